An input-items-only export of the year-end adjustment list still contains the housing-loan special deduction total, which is a computed figure and not something anyone enters. Leave that column out of input-only exports so they hold entered items; the full export must stay exactly as it is.

GenerateColumnInfoArray adds the three housing-loan columns, 適用数, 合計 and the 住宅ローン progress status, without looking at Is入力項目のみ出力. The comment above them even concedes that the total is not a raw input. So someone who asks for input items only still gets 住宅借入金特別控除額_合計_TDA, a sum, sitting between two items that do belong there. The cause is simply that this one column lacks the !Is入力項目のみ出力 condition that the method's summary describes for the others.

I put the condition around the total alone, where it stands. Moving it into another conditional block would save an if, but the progress column follows the total directly, so moving it past that column would change the order of the full export, and anyone reading that sheet by position would notice. Filtering later by column name would split the decision away from the place where the columns are declared. The count and the progress status stay unconditional, since I take both to be things the user records.

With Is入力項目のみ出力 true, the present code gives 適用数, 合計, 進捗状況_住宅ローン in this stretch and 55 columns overall; afterwards it gives 適用数, 進捗状況_住宅ローン and 54 columns. With the flag false, both versions give all three in the same order and 88 columns. The summary states these counts, so it has to move to 54 unconditional and 34 conditional, and the housing-loan comment must stop saying that the total appears in both modes.

The presenter only constructs the exporter and calls ExecExport, so it needs no change. Whoever consumes input-only sheets will see the later columns shift one place left, which is the intended effect. A test should pin the absence of the total and the count of 54 in input-only mode, and the unchanged order and count of 88 in full mode. Whether the on-screen list hides the same total in its input-only view still has to be checked.

@@ -77,8 +77,8 @@
         /// <summary>
         /// Builds the column list in a fixed order, where each ColumnName names a row value and
         /// each ColumnHeader is the text GetOutputItemString returns for the given item key; every
-        /// column has an empty Format. There are 55 unconditional columns and 33 inside !Is入力項目のみ出力
-        /// guards, so an input-items-only export has 55 columns and a full export has 88.
+        /// column has an empty Format. There are 54 unconditional columns and 34 inside !Is入力項目のみ出力
+        /// guards, so an input-items-only export has 54 columns and a full export has 88.
         /// </summary>
         protected override ColumnInfo[] GenerateColumnInfoArray()
         {
@@ -659,20 +659,23 @@
                     Format = "",
                 });
             }
-            // The housing-loan count, total and progress columns are exported in both modes, even
-            // though the total is not a raw input.
+            // The housing-loan count and progress columns are exported in both modes; the total
+            // between them is a derived figure, so it is included only in a full export.
             result.Add(new ColumnInfo()
             {
                 ColumnName = "住宅借入金特別控除_適用数",
                 ColumnHeader = GetOutputItemString("住宅借入金等特別控除_適用数"),
                 Format = "",
             });
-            result.Add(new ColumnInfo()
-            {
-                ColumnName = "住宅借入金特別控除額_合計_TDA",
-                ColumnHeader = GetOutputItemString("住宅借入金等特別控除_合計"),
-                Format = "",
-            });
+            if (!Is入力項目のみ出力)
+            {
+                result.Add(new ColumnInfo()
+                {
+                    ColumnName = "住宅借入金特別控除額_合計_TDA",
+                    ColumnHeader = GetOutputItemString("住宅借入金等特別控除_合計"),
+                    Format = "",
+                });
+            }
             result.Add(new ColumnInfo()
             {
                 ColumnName = "進捗入力_住宅ローン_String",
